When a drawing parameter colour cannot be read from XML, or does not survive being written, nothing says which colour was involved. A misspelled colour only raises an exception that does not name the setting. An empty element silently replaces the default with an empty colour, and a translucent colour loses its transparency on saving without a word. Please make all three cases show up in the application's trace output, for every colour setting, naming the setting and the value or loss concerned. The XML written, the colours read and the exceptions raised must stay as they are.

Each colour in this class has a string twin that carries it through the XML serializer. The getter of a twin returns ColorTranslator.ToHtml of the colour, and the setter assigns ColorTranslator.FromHtml of the text. There are seven such pairs, for BackgroundColor, BackgroundColor2, FGLineColor, FGColor, BGLineColor, FGFontColor and BGFontColor, and none of them reports anything about what it converts.

The first gap is a bad value. If someone edits a configuration by hand and types #GGGGGG for FGColor, FromHtml throws because the digits are not hexadecimal. The exception speaks of the digits and not of FGColor, and the serializer wraps it in its own error about a position in the document. Whoever reads that has to open the XML and count to find out which setting is wrong, and the offending text is not reliably quoted either.

The second gap is quieter. FromHtml returns Color.Empty for an empty string and does not throw. An element such as BGFontColor that is present with no content therefore replaces the LightGray field default with Color.Empty. That differs from leaving the element out, where the setter never runs and LightGray stands. The two files look almost alike, and the outcome on screen is not.

The third gap is on the writing side. ToHtml writes a colour without a known name as #RRGGBB, which has no room for alpha. Take FGLineColor set to Color.FromArgb(128, 255, 0, 0): the getter returns #FF0000, and reading that back gives a fully opaque red. The loss happens at saving time, but it is noticed only after the next load, when the translucent value is already gone from the file.

These cases matter because the displays work from the Color properties, for instance FGFontColor for text and FGLineColor for traces. A wrong value there shows up as an odd looking plot, far from the XML that caused it. The conversion is the one point that knows the setting name, the text and the colour all at once, so the message belongs there.

I route all seven pairs through two private static methods, ColorToXml and ColorFromXml, each taking the element name as its first argument. Putting the checks into each property would mean seven copies of a try block and an alpha test, and the copies would drift. The names are passed as plain literals that match both the property and its XmlElement attribute, so a trace message can be searched for directly in the file.

For the output I use System.Diagnostics.Trace. It is part of the platform, it needs no new reference, and the host application decides where it goes through its listeners. A message box or a console line from a small parameter class would be out of place. I write the type name in full because this file already does so for the serializer attributes. The calls are conditional on the TRACE symbol, which is probably defined in the project's builds but is worth checking for the release configuration.

On reading, ColorFromXml catches the exception, traces an error with the element name, the quoted text and the exception message, and then uses a bare throw. For #GGGGGG in FGColor the trace names FGColor and that text, and the caller still receives the same exception object. I considered falling back to the default colour, which would be friendlier, but then a damaged file would load quietly and could be saved again with the fallback in it. That is a change of behaviour and not a diagnostic. The catch covers Exception in general because the colour conversion does not use one dependable type for its failures.

The empty case gets an informational message and not a warning. Color.Empty is itself written as an empty string, so a file may hold an empty element on purpose, and calling that a fault would be wrong. I test IsEmpty on the resulting colour and not the length of the text, because text of blanks alone also comes out as Color.Empty. For an empty BGFontColor element the property still ends up as Color.Empty, and now there is a line saying so.

On writing, ColorToXml warns only if the text starts with # and the alpha is not 255. Alpha alone is not enough: Color.Transparent has alpha 0 but is written by name, and the name brings the alpha back, while Color.Empty also has alpha 0 and gives an empty string. With the red from before, the warning states FGLineColor, alpha 128 and #FF0000, and the getter still returns #FF0000. An opaque Color.FromArgb(255, 255, 0, 0) gives the same text and no message. I compare the first character directly, which avoids a culture-dependent prefix test.

One consequence is that the warning repeats whenever the getter runs, so saving several strips with translucent colours gives one message for each. I accept that, since each message stands for a real loss, and remembering what was already reported would need state in a serializable class. The helpers are private static methods, which the serializer does not look at, so the element names and the stored format do not move. Ordinary opaque or named colours produce no output at all.

A test can attach a trace listener of its own and go through the twins directly. It should pin that a bad value throws as before and that the trace holds both the setting name and the text, that an empty string gives Color.Empty with an informational message, and that a translucent colour yields the same #RRGGBB text plus one warning. It should also confirm silence for Color.Transparent, Color.Empty and an opaque colour on writing. Running it across all seven settings is worthwhile, because a wrong literal in one property is the likeliest slip here.

@@ -22,9 +22,9 @@
 		/// </summary>
 		[System.Xml.Serialization.XmlElement("BackgroundColor")]
 		public string BackgroundColorHtml {
-			get { return ColorTranslator.ToHtml(BackgroundColor); }
+			get { return ColorToXml("BackgroundColor", BackgroundColor); }
 			// Runs on deserialization; the value read replaces the field default below.
-			set { BackgroundColor = ColorTranslator.FromHtml(value); }
+			set { BackgroundColor = ColorFromXml("BackgroundColor", value); }
 		}
 		/// <summary>This is the color drawn at the bottom of the signal display plot.  If it is
 		/// the same color as BackgroundColor, then the signal is in focus.  Otherwise,
@@ -36,8 +36,8 @@
 		}
 		[System.Xml.Serialization.XmlElement("BackgroundColor2")]
 		public string BackgroundColor2Html {
-			get { return ColorTranslator.ToHtml(BackgroundColor2); }
-			set { BackgroundColor2 = ColorTranslator.FromHtml(value); }
+			get { return ColorToXml("BackgroundColor2", BackgroundColor2); }
+			set { BackgroundColor2 = ColorFromXml("BackgroundColor2", value); }
 		}
 		[System.Xml.Serialization.XmlIgnore]
 		public Color FGLineColor {
@@ -46,8 +46,8 @@
 		}
 		[System.Xml.Serialization.XmlElement("FGLineColor")]
 		public string FGLineColorHtml {
-			get { return System.Drawing.ColorTranslator.ToHtml(FGLineColor); }
-			set { FGLineColor = System.Drawing.ColorTranslator.FromHtml(value); }
+			get { return ColorToXml("FGLineColor", FGLineColor); }
+			set { FGLineColor = ColorFromXml("FGLineColor", value); }
 		}
 		/// <summary>
 		/// No initializer, so a new instance has a thickness of 0 until it is set or read from XML.
@@ -64,8 +64,8 @@
 		}
 		[System.Xml.Serialization.XmlElement("FGColor")]
 		public string FGColorHtml {
-			get { return ColorTranslator.ToHtml(FGColor); }
-			set { FGColor = ColorTranslator.FromHtml(value); }
+			get { return ColorToXml("FGColor", FGColor); }
+			set { FGColor = ColorFromXml("FGColor", value); }
 		}
 		/// <summary>The background line color is drawn at or near the maximum magnitude of the
 		/// foreground signal.  It serves to differentiate between plot values
@@ -77,8 +77,8 @@
 		}
 		[System.Xml.Serialization.XmlElement("BGLineColor")]
 		public string BGLineColorHtml {
-			get { return ColorTranslator.ToHtml(BGLineColor); }
-			set { BGLineColor = ColorTranslator.FromHtml(value); }
+			get { return ColorToXml("BGLineColor", BGLineColor); }
+			set { BGLineColor = ColorFromXml("BGLineColor", value); }
 		}
 
 		////////////////////////
@@ -108,8 +108,8 @@
 		}
 		[System.Xml.Serialization.XmlElement("FGFontColor")]
 		public string FGFontColorHtml {
-			get { return ColorTranslator.ToHtml(FGFontColor); }
-			set { FGFontColor = ColorTranslator.FromHtml(value); }
+			get { return ColorToXml("FGFontColor", FGFontColor); }
+			set { FGFontColor = ColorFromXml("FGFontColor", value); }
 		}
 
 		private Font mBGFont;
@@ -130,8 +130,8 @@
 		}
 		[System.Xml.Serialization.XmlElement("BGFontColor")]
 		public string BGFontColorHtml {
-			get { return ColorTranslator.ToHtml(BGFontColor); }
-			set { BGFontColor = ColorTranslator.FromHtml(value); }
+			get { return ColorToXml("BGFontColor", BGFontColor); }
+			set { BGFontColor = ColorFromXml("BGFontColor", value); }
 		}
 
 		////////////////////////
@@ -164,5 +164,51 @@
 		private Color mFGFontColor = Color.Black;
 		private Color mBGFontColor = Color.LightGray;
 
+		////////////////////////
+		// XML COLOR TEXT
+		////////////////////////
+
+		/// <summary>
+		/// Gives the XML text of a color, and traces a warning when that text cannot hold its alpha.
+		/// </summary>
+		/// <param name="element">Name of the XML element, used in the trace message.</param>
+		/// <param name="color">The color being written.</param>
+		private static string ColorToXml(string element, Color color) {
+			string html = ColorTranslator.ToHtml(color);
+			// Only the #RRGGBB form loses alpha; a color written by name gets it back from the name.
+			if (html.Length > 0 && html[0] == '#' && color.A != 255) {
+				System.Diagnostics.Trace.TraceWarning(
+					"DrawingParameters: {0} has alpha {1}, which is lost when it is written as {2}.",
+					element, color.A, html);
+			}
+			return html;
+		}
+
+		/// <summary>
+		/// Reads a color from its XML text.  Text that is not a color is traced with the name of
+		/// its element, and the exception then goes on to the caller.
+		/// </summary>
+		/// <param name="element">Name of the XML element, used in the trace message.</param>
+		/// <param name="html">The text being read.</param>
+		private static Color ColorFromXml(string element, string html) {
+			Color color;
+			try {
+				color = ColorTranslator.FromHtml(html);
+			}
+			catch (Exception ex) {
+				System.Diagnostics.Trace.TraceError(
+					"DrawingParameters: {0} has the value \"{1}\", which is not a color: {2}",
+					element, html, ex.Message);
+				throw;
+			}
+			// Blank text is not an error, since Color.Empty itself is written that way.
+			if (color.IsEmpty) {
+				System.Diagnostics.Trace.TraceInformation(
+					"DrawingParameters: {0} holds no color, so it is set to Color.Empty.",
+					element);
+			}
+			return color;
+		}
+
 	}
 }
